Loading a reader record does not cope with damaged or truncated input. A failed read can leave the object half overwritten with new values. A stored length of 0 keeps whatever byte address the object held before. A negative length is silently accepted. A stream that ends inside the byte address yields a short array without any error. The rest of the class also gives no clear, shared limit on how long a byte address may be. Bad records should be refused as a whole, and the object should keep its previous state. Valid records must keep loading exactly as today.

Today `load` assigns each field straight from the `BinaryReader` as it reads it. First `_name`, then `_address`, `_port`, the two enum casts, the two timestamps, then a length and the bytes. If the stream ends after, say, the port, `ReadInt32` throws `EndOfStreamException`. The catch closes the reader and returns null, but `_name`, `_address` and `_port` already hold values from the broken record, while the timestamps and the byte address still belong to the old state. The caller gets null, yet the object it passed in is now a mix of two records. That is the first weakness, and it matters because the method is written to fill an existing instance.

The second weakness is the byte address length. The code only reads bytes when `byteLength > 0`. So a length of 0 leaves `_bdAddr` untouched, and the doc comment admits this. `save` writes length 0 exactly when `_bdAddr` was null or empty. Loading that record into an instance that already had an address therefore brings the stale address back instead of null. A negative length goes down the same path: it is neither read nor reported, and the record counts as fine. A huge positive length makes `ReadBytes` try to allocate that many bytes before it finds out the stream is short.

The third weakness is that `ReadBytes` does not throw when the stream runs out. It returns a shorter array. A record cut off in the middle of its address currently loads "successfully" with, for example, a 3-byte address where 8 were promised, and `load` returns the reader as if nothing happened.

To fix all of this, `load` should read every value into locals first and validate the length. It should then check that `ReadBytes` delivered exactly the promised count, and only then assign all fields together, `_bdAddr` included. A length of 0 then naturally assigns null. Anything invalid throws inside the existing `try`, so the existing catch still closes the reader and returns null. Callers keep one failure signal, and they never see a new exception type escape. I use `InvalidDataException` for a bad length and `EndOfStreamException` for a short read. Both live in `System.IO`, which the file already imports, and both are caught by the `catch (Exception)` that is already there.

A bound on the length needs a number that the class itself justifies. The byte-address constructor always allocates `new byte[8]` and copies into it, so every address it produces is exactly 8 bytes. I name that size once as a private constant, `MaxBdAddrLength`, and use it in the constructor, in `load`, and in the `BdAddr` setter. Without a shared limit I would have to pick an arbitrary sanity cap for `load`, and that would not match anything else in the class.

The bound in `load` only holds if `save` never writes a longer address. `_bdAddr` is private and gets its value from four places: the constructor, the setter, `copy`, and `load`. `copy` clones `info.BdAddr`, which comes from another instance's getter, so it inherits whatever the other three allow. The constructor already fails on input longer than 8, because `CopyTo` into an 8-byte array throws `ArgumentException`. I keep that exception type but give it an explicit check and a message that says what the limit is. The setter today accepts any array. I make it throw `ArgumentException` for arrays longer than the limit, while null and shorter arrays still pass through by reference as before. Once that holds, every record `save` writes is one that `load` accepts, so round trips are safe.

I considered making the setter ignore oversized values silently, the way the `Port` setter ignores values of zero or less. I rejected that. An address that quietly fails to change is much harder to debug than a port that quietly fails to change, and the constructor already signals oversized input with an exception. Throwing keeps the setter consistent with the constructor. The code I know of that goes through `RFDevice` only reads `BdAddr`, `Name`, `Address`, `Port` and `DeviceType` from its `ReaderInfo`, and writes only `DeviceType` and `Name`. So the stricter setter does not affect that path.

One compatibility point needs stating. An old saved file whose address is longer than 8 bytes could only have come from the setter. If such a file exists, it now fails to load instead of loading. I think this is probably not produced in practice, since the constructor always makes 8-byte arrays. The stored format itself does not change: the field order, the `Int32` length prefix and the raw bytes stay exactly as `save` writes them. I also leave the enum casts as they are, because checking them against defined values could reject data that the program relies on.

Here is a concrete case. Suppose an instance holds an 8-byte address from an earlier record, and the next record in the stream was saved with a null address, so its length is 0. Under the present lines, `load` returns the reader, and `BdAddr` still returns the old 8 bytes. Under the new lines, `load` returns the reader, and `BdAddr` is null. That matches what was saved.

A second case is a record whose length field says 8 but whose stream ends after 3 address bytes. Under the present lines, all seven scalar fields are overwritten, `_bdAddr` becomes a 3-byte array, and the reader is returned as if the load worked. Under the new lines, `ReadBytes` returns 3 bytes, so the length check throws `EndOfStreamException`. The catch closes the reader and returns null, and the instance keeps every previous value. A length of -1 behaves the same way: before, it was skipped and the record accepted; now it raises `InvalidDataException` and the object stays as it was.

The comments have to follow the new behaviour. The doc comment on `load` currently says a length of 0 leaves `_bdAddr` as it was, which becomes false; it should describe the clearing, the rejected lengths, and the all-or-nothing update. The comment in `save` says load "skips" a zero length, so it should say that load reads the value back as null. An empty array therefore round-trips to null, which I mention there. The constructor's doc comment says a longer input "makes CopyTo throw", and the `BdAddr` comment needs a line about the limit.

One detail in the constructor: the explicit check throws after `_dtype`, `_stack`, `_address` and `_name` are assigned. That does not matter, because a constructor that throws yields no object. I pass the parameter name `baddr` so the exception points at the right argument.

Tests should pin down the following. A record saved with a null address and loaded into an instance that already has an address gives null. A stream truncated inside the address, and one truncated inside the scalar fields, both make `load` return null and leave every property unchanged. Negative lengths and a length of 9 are rejected. A normal record, with 8 bytes and with none, still round-trips field for field. The setter and the constructor throw `ArgumentException` for a 9-byte array and accept an 8-byte one.

@@ -21,6 +21,10 @@
         private DeviceType _dtype;
         private StackType _stack;
 
+        // The constructor stores byte addresses in an array of this size. The constructor, the
+        // BdAddr setter and load refuse anything longer, so every saved record can be loaded.
+        private const int MaxBdAddrLength = 8;
+
         public ReaderInfo()
         {
         }
@@ -32,8 +36,8 @@
 
         /// <summary>
         /// commport must not be null, because ToCharArray is called on it. baddr is copied into an
-        /// 8-byte array, so a shorter input leaves trailing zero bytes and a longer one makes
-        /// CopyTo throw. The port stays 0.
+        /// array of MaxBdAddrLength bytes, so a shorter input leaves trailing zero bytes and a
+        /// longer one is rejected with an ArgumentException. The port stays 0.
         /// </summary>
         public ReaderInfo(DeviceType devtype, StackType stack, string name,
             byte [] baddr, string commport)
@@ -50,7 +54,11 @@
 
             if(baddr != null)
             {
-                _bdAddr = new byte[8];
+                if (baddr.Length > MaxBdAddrLength)
+                    throw new ArgumentException(
+                        "A byte address holds at most " + MaxBdAddrLength + " bytes.", "baddr");
+
+                _bdAddr = new byte[MaxBdAddrLength];
                 baddr.CopyTo(_bdAddr, 0);
             }
         }
@@ -109,9 +117,18 @@
 
         public byte[] BdAddr
         {
-            // Returns and stores the array reference itself, unlike copy, which clones it.
+            // Returns and stores the array reference itself, unlike copy, which clones it. Arrays
+            // longer than MaxBdAddrLength bytes are rejected, so that save never writes a record
+            // that load would refuse.
             get { return _bdAddr; }
-            set { _bdAddr = value; }
+            set
+            {
+                if (value != null && value.Length > MaxBdAddrLength)
+                    throw new ArgumentException(
+                        "A byte address holds at most " + MaxBdAddrLength + " bytes.", "value");
+
+                _bdAddr = value;
+            }
         }
 
         public long CreationTime
@@ -149,27 +166,51 @@
 
         /// <summary>
         /// Reads name, address, port, device type, stack type, creation time and last connect, then
-        /// a length and that many bytes. A length of 0 leaves _bdAddr as it was rather than
-        /// clearing it. On any exception the reader is closed and null is returned.
+        /// a length and that many bytes. A length of 0 clears _bdAddr. A negative length, a length
+        /// above MaxBdAddrLength, or fewer bytes than the length promises mark the record as
+        /// corrupt. The fields are only updated once the whole record has been read, so on any
+        /// exception or corrupt record this object keeps its previous values, the reader is closed
+        /// and null is returned.
         /// </summary>
         public BinaryReader load(BinaryReader r)
         {
             try
             {
-                _name = r.ReadString();
-                _address = r.ReadString();
-                _port = r.ReadInt32();
-                _dtype = (DeviceType)r.ReadInt32();
-                _stack = (StackType)r.ReadInt32();
-                _creationTime = r.ReadInt64();
-                _lastConnect = r.ReadInt64();
+                string name = r.ReadString();
+                string address = r.ReadString();
+                int port = r.ReadInt32();
+                DeviceType dtype = (DeviceType)r.ReadInt32();
+                StackType stack = (StackType)r.ReadInt32();
+                long creationTime = r.ReadInt64();
+                long lastConnect = r.ReadInt64();
 
                 int byteLength = r.ReadInt32();
+
+                if (byteLength < 0 || byteLength > MaxBdAddrLength)
+                    throw new InvalidDataException(
+                        "Invalid byte address length " + byteLength + ".");
+
+                byte[] bdAddr = null;
 
                 if (byteLength > 0)
                 {
-                    _bdAddr = r.ReadBytes(byteLength);
+                    bdAddr = r.ReadBytes(byteLength);
+
+                    // ReadBytes returns a shorter array instead of throwing when the stream ends.
+                    if (bdAddr.Length != byteLength)
+                        throw new EndOfStreamException(
+                            "Byte address truncated: expected " + byteLength + " bytes, got "
+                            + bdAddr.Length + ".");
                 }
+
+                _name = name;
+                _address = address;
+                _port = port;
+                _dtype = dtype;
+                _stack = stack;
+                _creationTime = creationTime;
+                _lastConnect = lastConnect;
+                _bdAddr = bdAddr;
             }
             catch (Exception)
             {
@@ -192,7 +233,7 @@
                 w.Write(_lastConnect);
 
                 // A null or empty byte address is written as length 0 with no bytes, which load
-                // then skips.
+                // reads back as a null byte address.
                 int byteLength = (_bdAddr != null) ? _bdAddr.Length : 0;
                 w.Write(byteLength);
 
